The plan copy background test only covers one combination of options: task resources are copied and their hours are left behind. Nothing checks that the hours come along when they are asked for, or that no resources are added when resource copying is switched off. A step that always dropped the hours, or always added the resources, would still pass. Please cover both of those choices with the same sample data, and keep every check the present case makes. Briefings should still be expected when resources are not copied.

The present test sends one `JobPlanCopyPlanListCreateBackgroundInternalRequest` with `CopyTaskResource` set to true and `CopyResourceHours` set to false, both written straight into the request. It then checks the task and resource pairs, that every add has null `Hours`, the single briefing duplicate and the `JobPlanTasksUpdated` channel. Those are good checks, but they belong to one point in a space of two switches.

The weakness shows when I imagine the step ignoring a switch. With task 501 on resource 30 for 6 hours and task 502 on resource 31 for 2, the present assertions want null hours for both. A step that never passes hours on at all satisfies that as well as a correct one does. In the same way, a step that adds resources whatever `CopyTaskResource` says passes, because the flag is never false here. So the test describes the two options without proving that either one is read.

I want two further cases: hours requested, and resources not requested. Both need the same host, the same recording sink and the same request data, differing only in the flags. Copying the whole arrangement twice would bury that difference, so I move it into `SendCopyAsync`, which takes the two flags and returns the `Channels` recorder. The existing test becomes a caller passing true and false, and its assertions on `adds`, `briefing` and `channels.Got` stay as they are.

I considered a single theory over the flag values. The expected results differ in shape, though: one case wants null hours, one wants specific hours, and one wants no adds whatsoever. A theory would need branches in its assertions or expected lists in its data, and a failure would say less than a named test does. Three facts over one helper read better.

For the hours case I compare pairs of task id and hours, not just the hours. With both flags true, the expected recording is (501, 6) and (502, 2). Under the present lines that input is never sent, so nothing states the expectation. Pairing also catches hours landing on the wrong task, which a plain check for non-null values would let through. I type the expected array as `(int, decimal?)[]`, because the present null check implies that `Hours` on the insert request is nullable and the sample values are decimals; that it is exactly a nullable decimal is probable and the compiler will confirm it.

For the case without resources I pass false for `copyTaskResource` but true for `copyResourceHours`. That is the sharper combination, since asking for hours should not bring resources in by itself. The assertion takes the whole of `Sent` and requires exactly one item, of type `DuplicateDocumentRequest`, with `RefId` 401 and `DestinationRefId` 501. Checking the whole list covers both halves at once: no resource add went out, and the briefing still did. That the step treats the two parts independently is my reading of the separate flag and the separate list on the request, and running the test has to confirm it.

I make no claim about the notification channel in the new cases. Whether a copy without resources should still announce `JobPlanTasksUpdated` is not something the options settle, and pinning a guess would be worse than leaving it open. The first test keeps its exact check on the channel.

Since the recording list is static, clearing it has to happen before every send, and having `Sent.Clear()` at the top of the helper means a new case cannot forget it. The host is now disposed when the helper returns, before the assertions run. That is harmless for what they read, because `Sent` is static and the returned recorder is an ordinary object the test holds. Two comments need to follow the move: the opening summary, which speaks of a single test doing the set-up, and the remark that `CopyResourceHours` is false, which is only true of the first case and belongs there.

@@ -1,10 +1,10 @@
 /*
  * Runs the plan copy's background step through the job module and records what it sends out. A
  * test service in the host receives the task resource adds and the document duplicates, and puts
- * each request into the static Sent list. A notification sink records the channel names. The test
- * clears Sent before anything runs, builds the host, swaps in the sink, and sends one background
- * request. Its assertions then check the recorded requests and channels against the values in that
- * request.
+ * each request into the static Sent list. A notification sink records the channel names. Every
+ * test goes through one helper, which clears Sent, builds the host, swaps in the sink, and sends
+ * one background request with the resource and hours options the test chooses. The assertions then
+ * check the recorded requests and channels against the values in that request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,8 +67,11 @@
         public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Got.Add(channel);
     }
 
-    [Fact]
-    public async Task The_copied_tasks_get_their_resources_without_hours_and_their_briefings()
+    /// <summary>
+    /// Sends the same copy each time, apart from the two options, and returns the recorder of the
+    /// channels it notified. The requests it sent out are in Sent.
+    /// </summary>
+    private static async Task<Channels> SendCopyAsync(bool copyTaskResource, bool copyResourceHours)
     {
         Sent.Clear();
         using var host = new ModuleTestHost(new TasksAndDocumentsPlugin(), new JobModule());
@@ -78,17 +81,24 @@
         host.Container.Register<INotificationSinkFactory>(channels);
 
         // Two task resources with hours (501 on resource 30 for 6, 502 on resource 31 for 2) and
-        // one briefing pair from document 401 to task 501; CopyResourceHours is false, so the adds
-        // are expected to carry no hours.
+        // one briefing pair from document 401 to task 501.
         Assert.True(await host.SendAsync<bool>(new JobPlanCopyPlanListCreateBackgroundInternalRequest
         {
             TaskReses = new List<TaskResDTO> { new() { TaskId = 501, ResId = 30, Hours = 6m }, new() { TaskId = 502, ResId = 31, Hours = 2m } },
             ToPlan = new JobPlan { Id = 42, JobId = 12 },
             ToJob = new Job { Id = 12 },
-            CopyTaskResource = true,
-            CopyResourceHours = false,
+            CopyTaskResource = copyTaskResource,
+            CopyResourceHours = copyResourceHours,
             DuplicateDocumentRequestList = new List<KeyValuePair<int, int>> { new(401, 501) },
         }, "POST"));
+        return channels;
+    }
+
+    [Fact]
+    public async Task The_copied_tasks_get_their_resources_without_hours_and_their_briefings()
+    {
+        // CopyResourceHours is false, so the adds are expected to carry no hours.
+        var channels = await SendCopyAsync(copyTaskResource: true, copyResourceHours: false);
 
         var adds = Sent.OfType<TaskResourceInsertRequest>().ToList();
         // The adds must come in the order of TaskReses, pairing each task id with its resource id.
@@ -100,4 +110,23 @@
         Assert.Equal((401, 501, RichTextStorageReferenceTypes.TaskBriefing), (briefing.RefId, briefing.DestinationRefId, briefing.DestinationRefType));
         Assert.Equal(new[] { "JobPlanTasksUpdated" }, channels.Got);   // the plan was not activated by the copy
     }
+
+    [Fact]
+    public async Task The_copied_resources_keep_their_hours_when_the_hours_are_copied()
+    {
+        await SendCopyAsync(copyTaskResource: true, copyResourceHours: true);
+
+        var adds = Sent.OfType<TaskResourceInsertRequest>().ToList();
+        Assert.Equal(new (int, decimal?)[] { (501, 6m), (502, 2m) }, adds.Select(a => (a.Id, a.Hours)));
+    }
+
+    [Fact]
+    public async Task Only_the_briefings_are_sent_when_the_resources_are_not_copied()
+    {
+        // The hours are asked for as well: that alone must not bring the resources in.
+        await SendCopyAsync(copyTaskResource: false, copyResourceHours: true);
+
+        var briefing = Assert.IsType<DuplicateDocumentRequest>(Assert.Single(Sent));
+        Assert.Equal((401, 501), (briefing.RefId, briefing.DestinationRefId));
+    }
 }
